When a saved DateButtonsCollection is loaded, reading stops at the first entry it does not expect, and the rest is dropped without any sign. Removing a button or key that the collection does not hold also does nothing silently. Someone asking why a button vanished after a load, or survived a removal, has nothing to go on.

Make both situations traceable through standard .NET tracing, switched on in configuration under the name DateButtonsCollection and silent by default. Messages should say what was skipped and why. Loading and removal must otherwise behave exactly as today.

The loading constructor walks the stored entries in order and leaves the loop in two ways before the end: after restoring a "Tag" entry, or at the bare else that only breaks. Neither path records anything. The comment above the loop even says that entries after the stopping point are never read, so the loss is known to whoever reads the source but not to whoever runs the program. The result is simply a shorter collection that looks perfectly healthy.

Removal has the same character. The typed Remove returns at once if Contains says no, the keyed Remove turns a missing key into null and lets the typed one ignore it, and the IList version returns for anything that is not a held button. Being tolerant is a reasonable contract, and callers may depend on it. What is missing is a way to find out that the tolerance was exercised.

I consider throwing in these places and reject it. A stream that loads partially today would then fail entirely, and a harmless second removal would become an error. The need is to explain an outcome, not to change it, so every return and break stays where it is and only a trace message goes in front of it or after the loop.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They need one import, and an application can turn them on without recompiling. The switch is named after the class, because that is the name somebody would look for, and its level is off unless configuration says otherwise. A debug assertion would be worse: it would interrupt developers over conditions that this class deliberately accepts, and it would normally be absent from release builds, where a lost button is hardest to explain.

Two levels are enough. Stored entries that are left out are a warning, since data that was in the stream does not reach the collection. An ignored removal is only information, because it is permitted use. A load that reads everything also gets an information line, so that a person who has switched tracing on can tell a complete load from one that never took place.

To report a load properly I need to know how far it went. Counting each entry as it is taken from the enumerator, and subtracting from info.MemberCount after the loop, gives the number never looked at. I prefer this to continuing the enumeration merely to count, as that would touch entries which the loop now leaves alone. The number of buttons comes from the collection's own Count instead of a second counter, so it reports what is really held.

Take a stream with entries "0" and "1" holding buttons, "2" holding a string, "3" holding a button, and then "Tag". Today the loop ends at "2", the collection has two buttons, and neither the last button nor the tag is restored, all in silence. With tracing at warning level the collection is the same, but the output says that loading stopped at entry '2', which holds System.String instead of a DateButton, and then that 2 button(s) were loaded and 2 of 5 stored entries were left unread.

The boundaries deserve care. If the unexpected entry is the very last one, nothing is left unread, so the closing line is the informational one; the warning about the entry itself has already been written, so the problem is still visible. If "Tag" comes before other entries, no unexpected entry is met, yet the unread count is positive and the warning appears. An entry whose value is null also reaches the else when it is not the tag, so the message writes the word null instead of asking a null reference for its type.

For removals the useful fact is why the button was not found. I would like to print its key or caption, but OwningControl is the property this class already relies on, and it separates the interesting cases: no button was given, the button has no owner, it belongs to another control, or it names this control yet is not in the collection. The last case is what a second typed removal of the same button probably produces, because the comment in the IList version says that typed removal does not clear the owner. That reason is worked out only when information tracing is on.

The keyed Remove needs its own check, since by the time null reaches the typed method the key is lost. Calling Remove with "Tody" when only "Today" exists returns without effect now, and it still does, but the trace can then name 'Tody'. The comment there says that Remove ignores the null, which stops being true, so it has to change as well. The IList version similarly distinguishes a value of the wrong type from a button that is not held. It calls the typed method only for held buttons, so one ignored removal yields one message.

Ordinary use should notice nothing. The calendar combo creates its collection directly and adds a Today button, which involves neither loading nor removal, and with the switch off the remaining cost on the traced paths is a level comparison and a few small arguments. One thing to keep in mind is that an invalid level in the configuration file can surface as a configuration error when the switch is first read. That is how the framework treats its switches, and I leave it that way.

A test should attach a listener, set the level in configuration, and load the five-entry stream above, checking the two buttons as well as both warnings. It should then cover a stream that ends with an unexpected entry, one with an entry following "Tag", a missing key, a null button, a button from another control, and a non-button passed through IList. The same calls with the switch off should leave the listener empty and the collection identical, which pins down that the tracing only observes.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Security.Permissions;
@@ -27,6 +28,48 @@
 		private UltraMonthViewMultiBase monthViewControl;
 		#endregion Private Vars
 
+		#region Diagnostics
+		/// <summary>
+		/// Off unless the application's configuration sets a level for "DateButtonsCollection".
+		/// Warning reports stored entries that a load leaves out; Info adds complete loads and
+		/// removals that match nothing.
+		/// </summary>
+		private static readonly TraceSwitch diagnosticSwitch =
+			new TraceSwitch( "DateButtonsCollection", "Loading and removal of date buttons");
+
+		/// <summary>
+		/// Writes one trace line if the switch admits the given level.
+		/// </summary>
+		private static void TraceMessage( TraceLevel level, string format, params object[] args)
+		{
+			if ( diagnosticSwitch.Level < level )
+				return;
+
+			Trace.WriteLine( string.Format( format, args), diagnosticSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Traces why a button that is not in the collection could not be removed.
+		/// </summary>
+		private void TraceIgnoredRemoval( DateButton dateButton)
+		{
+			if ( !diagnosticSwitch.TraceInfo )
+				return;
+
+			string reason;
+			if ( dateButton == null )
+				reason = "no button was given";
+			else if ( dateButton.OwningControl == null )
+				reason = "the button has no owning control";
+			else if ( dateButton.OwningControl != this.monthViewControl )
+				reason = "the button belongs to another control";
+			else
+				reason = "the button names this control as its owner but is not in the collection";
+
+			TraceMessage( TraceLevel.Info, "Removal ignored: {0}.", reason);
+		}
+		#endregion Diagnostics
+
 		#region Constructor
 		/// <summary>
 		/// A collection always belongs to a control; a null owner is rejected at once.
@@ -56,9 +99,11 @@
             // non-button entry; a "Tag" entry is restored and ends the loop, and any other entry
             // ends it too, so entries after it are never read.
             SerializationInfoEnumerator iter = info.GetEnumerator();
+            int entriesRead = 0;
             while (iter.MoveNext())
             {
                 SerializationEntry entry = iter.Current;
+                entriesRead++;
 
                 if (entry.Value is DateButton)
                 {
@@ -74,8 +119,25 @@
 					break;
 				}
                 else
+                {
+                    TraceMessage(TraceLevel.Warning,
+                        "Loading stopped at entry '{0}', which holds {1} instead of a DateButton.",
+                        entry.Name,
+                        entry.Value == null ? "null" : entry.Value.GetType().FullName);
                     break;
+                }
             }
+
+            // Both a "Tag" entry and an unexpected one can end the loop before the last entry.
+            int entriesUnread = info.MemberCount - entriesRead;
+            if (entriesUnread > 0)
+                TraceMessage(TraceLevel.Warning,
+                    "{0} button(s) loaded; {1} of {2} stored entries left unread.",
+                    this.Count, entriesUnread, info.MemberCount);
+            else
+                TraceMessage(TraceLevel.Info,
+                    "{0} button(s) loaded; all {1} stored entries read.",
+                    this.Count, entriesRead);
         }
 
 		#endregion Deserialization Constructor
@@ -320,6 +382,7 @@
 			// notified.
 			if ( !this.Contains( dateButton ) )
 			{
+				this.TraceIgnoredRemoval( dateButton);
 				return;
 			}
 
@@ -337,8 +400,16 @@
 		/// <param name="key">The <see cref="DateButton"/> instance's key.</param>
 		public void Remove( string key )
 		{
-			// Missing keys give null from the indexer, which Remove then ignores.
-			this.Remove( (DateButton)this[ key ] );
+			// Missing keys give null from the indexer; they are ignored here, while the key is
+			// still known for the trace.
+			DateButton dateButton = this[ key ];
+			if ( dateButton == null )
+			{
+				TraceMessage( TraceLevel.Info, "Removal ignored: no button has the key '{0}'.", key);
+				return;
+			}
+
+			this.Remove( dateButton );
 		}
 		/// <summary>
 		/// Removes <see cref="DateButton"/> instance from the collection via its index.
@@ -523,7 +594,13 @@
 			// Values that are not buttons held by this collection are ignored.
 			DateButton dateButton = value as DateButton;
 			if ( !this.Contains( dateButton ) )
+			{
+				if ( value != null && dateButton == null )
+					TraceMessage( TraceLevel.Info, "Removal ignored: {0} is not a DateButton.", value.GetType().FullName);
+				else
+					this.TraceIgnoredRemoval( dateButton);
 				return;
+			}
 			this.Remove(dateButton);
 			// Clears the button's owner after removal, which the typed Remove does not do.
 			dateButton.InitOwningControl(null);
